Clan filter list rows can be refreshed with a different element type. The title and last-row tooltip handling never switches off the friends-in-clan label or the name block itself. A row that last showed a clan with friends can therefore keep a stale friends count beside a heading or the country selector. Title rows should show only their title, and tooltip rows only the title and the country selector, whatever the row showed before. Clan rows must look as they do now, including the friends label text and its absence at zero friends.

The row has three layouts: title, last-row tooltip and full clan row. The comment above the SetupRow call says the same element can be refreshed later with another type, so each layout has to undo what any other one left behind. The clan branch does this: SetupRow turns the selector and title off and the name block and background on, and then the friends label is switched either way. The other two branches are less thorough.

The title branch calls HideContent, then handles the selector, the background and the title. The tooltip branch does the same with the selector on. Neither mentions _friendsInClan or _nameBlock. Those two are handled only on the way to a clan row, so their state in a heading depends on whatever HideContent happens to reach. HideContent is probably inherited from ClanListElement, which has no reason to know about parts that belong to this row alone. What it covers still has to be checked, but the layout should not hang on it.

Take an element refreshed first as a clan with FriendsInClan equal to 3. The label is activated and reads the localized tag, a space, then 3. If the same element is next refreshed as a title, the present lines turn off the selector and background and show the title, and no statement in that branch touches the label. Unless HideContent happens to catch it, the heading carries the previous clan's count. With the new lines the title branch goes through SetOwnParts with isClanRow false, which ends in _friendsInClan.TrySetActive(false), and the name block goes off too.

The smallest remedy is two extra statements in each of the two branches. I prefer not to do that, because it keeps the pattern that caused the gap: three separate lists of the same parts that must agree, with nothing to show when one falls short. Instead one method, SetOwnParts, sets the background, name block, title, selector and friends label from two flags. Every refresh passes through it, so no layout can skip a part, and a part added later has one obvious place to go.

Changing HideContent is the other candidate. It would be the wrong owner, since these parts are this row's concern, and other rows probably rely on it too. I keep both calls to it where they are, because it presumably still hides the name, score and other labels that SetupRow turns back on. SetupRow itself keeps activating those labels and only hands over the four statements about this row's own parts.

The friends logic moves into a small method that takes the same isClanRow flag. The flag is tested before ClanElementData.FriendsInClan, so a title never reads clan data, which it does not read today either and which may well be absent there. For clan rows the condition is still strictly greater than zero: 3 shows the label with the same format and arguments, while 0 or a negative number hides it. The text is only written when the label is shown, as now.

A few ordering details matter. Visibility is set before the title text and before SetCountry, so the selector is already active when it receives its country, as it is today. The friends label is now settled inside SetupRow, slightly before the name and score labels are activated, but still before base.RefreshField, so the base refresh keeps the last word. For the selector I use TrySetActive throughout, the call the title branch already makes, so title rows treat it exactly as they do now.

Switching off the name block assumes the title is not nested inside it. SetupRow treats them as alternatives, turning one on and the other off, so that is very likely, but the prefab deserves a look before this ships. The existing social list test counts two rows whose text contains "Clan " and expects none in another list; clan rows keep the same parts and label text, so I expect that check to hold.

A test should reuse one element across types instead of building a fresh one each time, since a fresh row can hide the fault. It should go from a clan with 3 friends to a title and assert that the friends label and name block are inactive, then do the same towards a tooltip and assert that the selector is active. Going back to a clan with 3 friends must restore the block, background and label, and a clan with 0 friends must leave the label off.

@@ -2,7 +2,8 @@
  * Row in the clan filter list whose layout depends on the element type. Title rows show only the
  * title text without background. Last-row tooltip rows show the title plus a country selector set
  * to the element's Country. All other types show the full clan row and an optional friends-in-clan
- * count, then let ClanListElement fill the clan fields.
+ * count, then let ClanListElement fill the clan fields. An element can be refreshed again with
+ * another type, so every type sets all the parts this class owns, including those it does not show.
  */
 using Game.Localization;
 using Solvovel.App.Components.Links.Common;
@@ -38,34 +39,19 @@
         {
             case ClanListElementType.Title:
                 HideContent();
-                _selectCountry.TrySetActive(false);
-                _background.enabled = false;
-                _title.gameObject.SetActive(true);
+                SetOwnParts(isClanRow: false, showCountrySelector: false);
                 _title.text = Title;
                 break;
             case ClanListElementType.LastRowTooltip:
                 HideContent();
-                _background.enabled = false;
-                _title.gameObject.SetActive(true);
+                SetOwnParts(isClanRow: false, showCountrySelector: true);
                 _title.text = Title;
-                _selectCountry.gameObject.SetActive(true);
                 _selectCountry.SetCountry(ClanElementData.Country);
                 break;
             default:
                 // SetupRow turns back on the parts the title and tooltip cases hide, since the
                 // same element can be refreshed later with another type.
                 SetupRow();
-                // With 3 friends the label reads the localized tag, a space, then 3, as
-                // FormatFriends lays out; zero or fewer hides the label.
-                if (ClanElementData.FriendsInClan > 0)
-                {
-                    _friendsInClan.TrySetActive(true);
-                    _friendsInClan.text = string.Format(FormatFriends,  Localization.Localize(FriendsInClanTag), ClanElementData.FriendsInClan);
-                }
-                else
-                {
-                    _friendsInClan.TrySetActive(false);
-                }
                 base.RefreshField();
                 break;
         }
@@ -73,10 +59,7 @@
 
     private void SetupRow()
     {
-        _selectCountry.gameObject.SetActive(false);
-        _nameBlock.gameObject.SetActive(true);
-        _title.gameObject.SetActive(false);
-        _background.enabled = true;
+        SetOwnParts(isClanRow: true, showCountrySelector: false);
         NameLabel.gameObject.SetActive(true);
         ScoreIcon.gameObject.SetActive(true);
         ScoreLabel.gameObject.SetActive(true);
@@ -85,4 +68,29 @@
         Tag.gameObject.SetActive(true);
         CountryWidget.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Sets the parts that belong to this class rather than to ClanListElement. Every refresh goes
+    /// through here, so a reused element keeps none of them from the type it showed before.
+    /// </summary>
+    private void SetOwnParts(bool isClanRow, bool showCountrySelector)
+    {
+        _background.enabled = isClanRow;
+        _nameBlock.gameObject.SetActive(isClanRow);
+        _title.gameObject.SetActive(!isClanRow);
+        _selectCountry.TrySetActive(showCountrySelector);
+        RefreshFriendsInClan(isClanRow);
+    }
+
+    private void RefreshFriendsInClan(bool isClanRow)
+    {
+        // With 3 friends the label reads the localized tag, a space, then 3, as FormatFriends
+        // lays out; zero or fewer, or a row that is not a clan, hides the label.
+        bool hasFriends = isClanRow && ClanElementData.FriendsInClan > 0;
+        _friendsInClan.TrySetActive(hasFriends);
+        if (hasFriends)
+        {
+            _friendsInClan.text = string.Format(FormatFriends, Localization.Localize(FriendsInClanTag), ClanElementData.FriendsInClan);
+        }
+    }
 }
